Adding, editing or deleting an entry in the code tree throws the user's place away: every closed branch springs open, the selection is gone and the view may jump. Working through a long table means finding the same spot again after each change, and a second add after the first no longer goes under the chosen parent. After a change, closed branches and scroll position should survive. An add keeps its parent selected and shows the new entry, an edit keeps the edited entry selected, and a delete selects a neighbour. Clicking empty space should clear the selection, so root entries remain possible. Forms calling MyGetTree themselves still get a fully open tree.

All three maintenance actions end the same way: they call MyGetTree. That method makes a new TreeNode for every row and finishes with MyTree.ExpandAll(). It is right for the first display, when there is nothing to preserve. After a small change to one row it is the wrong ending, because the old nodes carried everything the control knew about the user's view: which branches were closed, which node was selected, and where the list was scrolled.

The lost selection is more than a visual nuisance. TreeAdd_Click passes MyTree.SelectedNode as the parent, and a null parent means a root entry. So once a rebuild has dropped the selection, the next add quietly changes its meaning: it no longer goes under the entry the user has been working on.

Take the codes 01, 0101, 0102, 02 and 0201, with branch 02 closed and 01 selected. The user adds 0103. Today the rebuild opens 02 and leaves nothing selected by this code, so pressing add again calls TreeEdit with a null parent, and the editor receives an empty parent code and depth 1. With the new behaviour 02 stays closed, 01 is selected again and 0103 is scrolled into view. The second add hands the editor parent code 01 and depth 2, since 01 has Level 0 and the depth is Level plus 2.

The first question is what to remember the place by. Each node's Name is its code, which looks like the natural key, but the code is one of the things an edit may change. The Tag is the DataRow itself, and the rebuild reads the same table, so the row object is a steadier identity. If 0102 becomes 0203, a lookup by code misses it, while a lookup by row finds it under 02. DataRow compares by reference, so it also works directly in a HashSet.

This relies on FrmTreeViewEdit filling in and adding the very row it is given, which is probably how it works, given that it receives the row in its constructor; it still needs a check. If it puts a different row in the table, the lookup for the new entry returns null and the entry is simply not scrolled to. Nothing throws, and the parent is still selected because its row is untouched.

I leave MyGetTree's result alone and put the restoring in a private TreeRefresh wrapped around it. FrmGdzcBrow and FrmTreeViewBrow both set DtTreeDict and then call MyGetTree to fill the tree, and they should go on getting everything open and nothing selected. Making MyGetTree itself preserve state would also blur what it means when a caller supplies another table, where the old place has no sense.

For the branches, I record the closed ones rather than the open ones. A leaf reports IsExpanded as false as well, so I only count a node as closed when it has children. That matters when a leaf gets its first child: it was never recorded, so ExpandAll leaves it open and the child can be seen. New rows are not in the set either, so they start open. After the rebuild I collapse the recorded nodes with Collapse(true), which leaves the state of their descendants alone, so a closed branch inside a closed branch also comes back as it was.

The rebuild and the collapsing sit between BeginUpdate and EndUpdate, to avoid drawing the fully open tree for a moment. EndUpdate is in a finally block, because an exception while the nodes are built must not leave the tree frozen. Scrolling and selecting come after EndUpdate, since scrolling a tree whose redraw is switched off is not something I want to depend on. The order is top node first, then selection, then EnsureVisible, so the entry the user has just touched wins over the old scroll position if both cannot be satisfied.

What to select after an add is a real choice. Selecting the new entry would highlight it, but the next add would then nest beneath it, and entering several siblings would mean clicking back to the parent each time. Keeping the parent selected suits that run of entries, and EnsureVisible on the new node opens the parent if it was closed. For an edit the row itself is both selected and shown, wherever its code has moved it.

For a delete the selected node disappears, so I take its next sibling, then its previous one, then its parent. In the example, deleting 0101 selects 0102, deleting 0102 selects 0101, and deleting 0201 selects 02. The neighbour's row has to be picked up before the rebuild, while the old nodes still stand. When the last entry in the tree goes, there is no neighbour and the selection is null, which TreeRefresh accepts. Repeated deletes now step through a list, but each one still asks for confirmation with the text of the entry, so nothing goes unnoticed.

Keeping the selection has a side effect I must deal with. A root entry is added only when nothing is selected, and a TreeView offers no obvious way to unselect. Until now a rebuild did that by accident. So a click on empty space, where GetNodeAt returns null, now clears the selection. I use MouseUp rather than MouseDown, because a tree that takes the focus with nothing selected tends to pick its first visible node, and by MouseUp the focus has already settled. A tree that fills its whole height has no empty space, but closing a branch makes some, and closed branches now survive.

That click affects the forms as well. FrmGdzcBrow already assigns GetNodeAt's result to SelectedNode in its own mouse handler and tests MySelRow for null, so it fits. FrmTreeViewBrow also reads MySelRow, which can already be null when nothing has been chosen; it probably copes, but I want to check that before relying on it. Selecting from TreeRefresh also raises the tree's selection events just as a click would, so any handler attached to them will run after a change.

Cancelling the editor does nothing, as now, because the refresh still depends on DialogResult.OK. A row that was at the top of the view and has been deleted is simply not found again, and the neighbour is brought into view by being selected. The deleted row is never read during the refresh; nodes are matched to rows by reference only, so its state does not matter.

A test should pin down the example: close 02, add under 01, then check that 02 is still closed, SelectedNode is 01 and the new node is visible. Others should change the code of a selected entry and find it selected under its new parent, delete a middle, a last and an only child and check the neighbour chosen, add the first child to a leaf and see it open, and add a root entry after clearing the selection. One more should call MyGetTree directly with a branch closed and confirm that everything opens and nothing is selected.

@@ -3,8 +3,11 @@
  * set DtTreeDict, and optionally RunStrBmMc, then call MyGetTree. Each node's Name is its code and
  * its Tag is its DataRow. The hierarchy comes from the codes alone. Add and edit open
  * FrmTreeViewEdit and rebuild the tree on OK; delete removes a leaf from the database and the
- * table, then rebuilds.
+ * table, then rebuilds. MyGetTree opens the whole tree and selects nothing; the rebuilds after an
+ * add, edit or delete go through TreeRefresh, which keeps the closed branches, the scroll position
+ * and a selection. A click on empty space clears the selection, so that a root can be added.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -84,6 +87,9 @@
         public MyTreeViewEx()
         {
             InitializeComponent();
+            // On MouseUp the tree already has the focus; a tree that gets the focus with nothing
+            // selected may select its first node by itself.
+            MyTree.MouseUp += new MouseEventHandler(TreeBlank_MouseUp);
         }
 
         /// <summary>
@@ -112,6 +118,8 @@
                 for (int i = bm.Length - 1; i > 0 && p == null; i--) p = MyTree.Nodes.Find(bm.Substring(0, i), true).FirstOrDefault();
                 (p == null ? MyTree.Nodes : p.Nodes).Add(new TreeNode(bm + " " + dr[Mc]) { Name = bm, Tag = dr });
             }
+            // The old nodes are gone, and the selection with them. Every branch opens here;
+            // TreeRefresh puts the user's own view back afterwards.
             MyTree.ExpandAll();
         }
 
@@ -122,26 +130,92 @@
             return MyTree.SelectedNode == null ? null : (DataRow)MyTree.SelectedNode.Tag;
         }
 
-        private void TreeEdit(DataRow dr, TreeNode parent)
+        /// <summary>All nodes below the given collection, each parent before its children.</summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                yield return n;
+                foreach (TreeNode child in AllNodes(n.Nodes)) yield return child;
+            }
+        }
+
+        /// <summary>The node that shows the row, or null.</summary>
+        private TreeNode FindNode(DataRow dr)
+        {
+            // The row is compared, not the code, because an edit may have changed the code.
+            return dr == null ? null : AllNodes(MyTree.Nodes).FirstOrDefault(n => n.Tag == dr);
+        }
+
+        /// <summary>The rows of the branches the user has closed.</summary>
+        private HashSet<DataRow> ClosedRows()
+        {
+            HashSet<DataRow> closed = new HashSet<DataRow>();
+            // A leaf is never expanded either, but it is not closed: its first child must show.
+            foreach (TreeNode n in AllNodes(MyTree.Nodes))
+                if (n.Nodes.Count > 0 && !n.IsExpanded) closed.Add((DataRow)n.Tag);
+            return closed;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after a change and restores the closed branches and the scroll
+        /// position. Then selects the node of sel (none if null) and brings the node of show into
+        /// view.
+        /// </summary>
+        private void TreeRefresh(DataRow sel, DataRow show)
+        {
+            HashSet<DataRow> closed = ClosedRows();
+            DataRow topRow = MyTree.TopNode == null ? null : (DataRow)MyTree.TopNode.Tag;
+
+            MyTree.BeginUpdate();
+            try
+            {
+                MyGetTree();
+                // true leaves the branches inside a closed branch as they are.
+                foreach (TreeNode n in AllNodes(MyTree.Nodes))
+                    if (closed.Contains((DataRow)n.Tag)) n.Collapse(true);
+            }
+            finally
+            {
+                MyTree.EndUpdate();
+            }
+
+            // Scrolling waits until the tree draws again. The changed entry comes last, so it is
+            // in view even where the old scroll position would hide it.
+            TreeNode top = FindNode(topRow);
+            if (top != null) MyTree.TopNode = top;
+            MyTree.SelectedNode = FindNode(sel);
+            TreeNode shown = FindNode(show);
+            if (shown != null) shown.EnsureVisible();
+        }
+
+        private void TreeBlank_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (MyTree.GetNodeAt(e.Location) == null) MyTree.SelectedNode = null;
+        }
+
+        private void TreeEdit(DataRow dr, TreeNode parent, DataRow sel)
         {
             // The editor gets the parent's code (empty for a root) and the 1-based depth of the
-            // row being edited: 1 for a root, 2 under a root node, and so on.
+            // row being edited: 1 for a root, 2 under a root node, and so on. After OK the node of
+            // sel is selected and the edited row is in view.
             using (ZnForm.FrmTreeViewEdit f = new ZnForm.FrmTreeViewEdit(dr, _tableName, Bm, Mc, parent == null ? "" : parent.Name, parent == null ? 1 : parent.Level + 2))
-                if (f.ShowDialog(this) == DialogResult.OK) MyGetTree();
+                if (f.ShowDialog(this) == DialogResult.OK) TreeRefresh(sel, dr);
         }
 
         //新增: a node under the selected one
         private void TreeAdd_Click(object sender, System.EventArgs e)
         {
             // With nothing selected the parent is null, so the new row is edited as a root entry.
-            if (_dictTable != null) TreeEdit(_dictTable.NewRow(), MyTree.SelectedNode);
+            // The parent stays selected, so that several entries can be added under it in a row.
+            if (_dictTable != null) TreeEdit(_dictTable.NewRow(), MyTree.SelectedNode, MySelRow());
         }
 
         private void TreeEdit_Click(object sender, System.EventArgs e)
         {
             // Passing the selected node's parent makes the depth sent to the editor that of the
             // selected node itself.
-            if (MySelRow() != null) TreeEdit(MySelRow(), MyTree.SelectedNode.Parent);
+            if (MySelRow() != null) TreeEdit(MySelRow(), MyTree.SelectedNode.Parent, MySelRow());
         }
 
         private void TreeDel_Click(object sender, System.EventArgs e)
@@ -150,12 +224,16 @@
             // Only a selected leaf that the user confirms is deleted; a node with children is
             // skipped without a message.
             if (dr == null || MyTree.SelectedNode.Nodes.Count > 0 || !ZnGeneral.JbMess("确定要删除 " + MyTree.SelectedNode.Text + " 吗？", "yesno")) return;
+            // The selection moves to the next sibling, else the previous one, else the parent. It
+            // is looked up now, while the old nodes still stand.
+            TreeNode next = MyTree.SelectedNode.NextNode ?? MyTree.SelectedNode.PrevNode ?? MyTree.SelectedNode.Parent;
+            DataRow sel = next == null ? null : (DataRow)next.Tag;
             // The database delete runs first. The row is then marked deleted, and AcceptChanges
             // drops it from _dictTable before the tree is rebuilt from the table.
             MyDataConnection.RunSqlCommon.RunDataDel(dr);
             dr.Delete();
             _dictTable.AcceptChanges();
-            MyGetTree();
+            TreeRefresh(sel, sel);
         }
     }
 }
